The overlay's configurable shortcut only works when legacy input is available. In a project that runs the Input System alone, the configured key is ignored and H always toggles the overlay; with no keyboard connected, the per-frame update fails outright. The configured key should toggle the overlay under either input backend, and None should turn the shortcut off. A key with no Input System counterpart should produce a warning instead of silently falling back to H. Overlays created from code also need to choose their key, through a public `shortcut` property. H stays the default.

The field m_Shortcut promises a configurable key, with KeyCode.H as its default, but only one of the two paths in Update keeps that promise. The first path calls Input.GetKeyDown(m_Shortcut). When only the Input System is active that call throws, the catch block takes over, and it reads Keyboard.current.hKey. Nothing in the catch block looks at m_Shortcut, so the setting is decoration in exactly the projects that have moved to the newer backend.

Take an overlay whose m_Shortcut is KeyCode.F1 in a project with only the Input System. Today, pressing F1 makes Input.GetKeyDown throw, hKey has not been pressed, and m_Visible stays as it was. Pressing H, which nobody configured, flips it. What I want is the reverse: F1 resolves to Key.F1, the press flips m_Visible once, and H does nothing. With the default KeyCode.H the key resolves to Key.H, which is the same control that hKey exposes, so default overlays keep toggling on the key they toggle on now.

The second fault sits in the same catch block. Keyboard.current is null when no keyboard is connected, which is probably common on the standalone devices a haptic dashboard targets. The null dereference then happens inside the catch, so nothing handles it, and Update is abandoned before it gets to m_CanvasGroup.alpha = m_Alpha. A call to Show would set m_Visible and the overlay would still never fade in. The shortcut must not be able to stop the fade, so a missing keyboard has to count as "not pressed".

The third point is how often the exception occurs. The backend is a project setting that doesn't change while the player runs, yet the present code rediscovers it by throwing and catching on every frame. I would rather find out once in Awake and remember the answer in m_UseInputSystem. Update then has a plain branch and no exception handling of its own.

I considered choosing the backend with Unity's scripting defines instead of a probe. That would avoid even the single exception, but it depends on the defines being present wherever this assembly is built, and I would have to check that first. The runtime attempt is what the code already relies on, so I keep it and only move it. If both backends are active, the legacy call succeeds and legacy input stays in charge, just as it does now.

The probe asks about a fixed key, KeyCode.Space, and throws the result away. Using m_Shortcut would tie the answer to whatever is configured, and I don't want to depend on how legacy input treats KeyCode.None when it is disabled. I keep the broad System.Exception catch because that is what the present fallback triggers on, and narrowing it would be a separate decision.

The real work is translating a KeyCode into the Input System's Key. The obvious alternative is to change the type of m_Shortcut to Key, but that field is serialized: a stored number would come back as a different key, and legacy input would then need the translation in the other direction. Keeping KeyCode as the stored type leaves existing scenes and prefabs alone and confines the conversion to one method.

For the conversion I use names, not a long switch. The two enums name letters, function keys, arrows, Space, Tab and Escape alike. The common differences are regular: Alpha becomes Digit, Keypad becomes Numpad, Control becomes Ctrl and Return becomes Enter. KeyCode.Alpha1 therefore turns into "Digit1" and KeyCode.LeftControl into "LeftCtrl". Parsing without regard to case also covers BackQuote against Backquote. A full switch would run to dozens of cases and say little more.

Some KeyCode values have no match this way: mouse and joystick buttons, and a few oddly named keys such as Print. Today these would leave H as the effective shortcut on the Input System. Keeping that fallback would preserve the very surprise I am removing, so the key stays Key.None, nothing toggles, and a warning names the shortcut. It is given when the shortcut is resolved, not on each frame, so it doesn't flood the console.

KeyCode.None deserves its own treatment, because it is a deliberate choice and not a failed lookup. Legacy input never reports it as pressed, while the present fallback still toggles on H. ResolveShortcut returns early for it with no warning, so None means "no shortcut" on both backends. The check against Key.None before indexing the keyboard matters as well, since the keyboard has no control for that value and the indexer would throw.

Building and parsing a string on every frame would be wasteful, so the resolved key is stored in m_ShortcutKey. That makes staleness something to handle. Legacy input reads m_Shortcut afresh on each frame, so an Inspector change during play takes effect at once there, and I want the same on the Input System. OnValidate resolves again for that reason. Before Awake has run, m_UseInputSystem is still false, so an early OnValidate finds nothing to do and stays quiet.

Code needs a way in too. The dashboard example creates its overlay with AddComponent, and a component made like that cannot receive a value for a private serialized field from the Inspector beforehand. The shortcut property fills that gap: its setter stores the KeyCode and resolves it again. On an active object Awake has already run by the time AddComponent returns, so the new key applies straight away; on an inactive object the value waits and Awake resolves it later. It is written in lower case to match the instance property beside it. Callers that never touch it still get H.

Tests should pin this down with the Input System as the only backend. With shortcut set to KeyCode.F1, a press of F1 should change visibility and a press of H should not. KeyCode.Alpha1 should answer to the digit key, which exercises the renaming, and an untouched overlay should still answer to H. KeyCode.None should ignore every key without a warning, while KeyCode.Mouse0 should ignore every key and warn.

One more case should remove the keyboard, call Show, and assert that the CanvasGroup alpha rises over a few frames; under the present code the null keyboard ends Update before the alpha is written. On the legacy side it is enough to check that a changed shortcut takes effect, because that branch still passes m_Shortcut directly to Input.GetKeyDown. The existing test that adds a second overlay goes through AddComponent as before, and nothing about that call has to change.

@@ -8,7 +8,8 @@
     public class HapticOverlay : MonoBehaviour
     {
         /// <summary>
-        /// Keyboard shortcut to toggle the Haptic Overlay.
+        /// Keyboard shortcut to toggle the Haptic Overlay, honoured by both the legacy input
+        /// and the Input System. KeyCode.None turns the shortcut off.
         /// </summary>
         [SerializeField]
         KeyCode m_Shortcut = KeyCode.H;
@@ -42,6 +43,16 @@
         /// </summary>
         float m_Alpha;
 
+        /// <summary>
+        /// True when legacy input is unavailable; found once in Awake.
+        /// </summary>
+        bool m_UseInputSystem;
+
+        /// <summary>
+        /// Input System counterpart of m_Shortcut, or None if there is none or it is not needed.
+        /// </summary>
+        Key m_ShortcutKey;
+
         [SerializeField]
         private bool m_Persist;
 
@@ -49,6 +60,19 @@
         /// Reference to the HapticOverlay instance, shared by every overlay.
         /// </summary>
         public static HapticOverlay instance { get; set; }
+
+        /// <summary>
+        /// Keyboard shortcut to toggle this overlay; can be changed at any time.
+        /// </summary>
+        public KeyCode shortcut
+        {
+            get { return m_Shortcut; }
+            set
+            {
+                m_Shortcut = value;
+                ResolveShortcut();
+            }
+        }
 
         /// <summary>
         /// An overlay made while another one lives is destroyed.
@@ -73,6 +97,47 @@
 
             // Starts fully shown or fully hidden with no fade on the first frame.
             m_Alpha = m_Visible ? 1 : 0;
+
+            // Legacy input throws for any key when only the Input System is active.
+            try
+            {
+                Input.GetKeyDown(KeyCode.Space);
+            }
+            catch (System.Exception)
+            {
+                m_UseInputSystem = true;
+            }
+
+            ResolveShortcut();
+        }
+
+        // Picks up a shortcut changed in the Inspector during play
+        void OnValidate()
+        {
+            ResolveShortcut();
+        }
+
+        // Finds the Input System key for m_Shortcut, if that backend is the one being read
+        void ResolveShortcut()
+        {
+            m_ShortcutKey = Key.None;
+
+            if (!m_UseInputSystem || m_Shortcut == KeyCode.None)
+            {
+                return;
+            }
+
+            // Both enums name most keys alike; the common differences are replaced here.
+            string keyName = m_Shortcut.ToString()
+                .Replace("Alpha", "Digit")
+                .Replace("Keypad", "Numpad")
+                .Replace("Control", "Ctrl")
+                .Replace("Return", "Enter");
+
+            if (!System.Enum.TryParse(keyName, true, out m_ShortcutKey))
+            {
+                Debug.LogWarning("Haptic Overlay: no Input System key matches shortcut " + m_Shortcut + ".", this);
+            }
         }
 
         // Show
@@ -90,21 +155,9 @@
         // Update is called once per frame
         void Update()
         {
-            // Input.GetKeyDown throws when only the Input System is active; the fallback then
-            // reads the H key directly and ignores m_Shortcut.
-            try
-            {
-                if (Input.GetKeyDown(m_Shortcut))
-                {
-                    m_Visible = !m_Visible;
-                }
-            }
-            catch (System.Exception)
-            {
-                if (Keyboard.current.hKey.wasPressedThisFrame)
-                {
-                    m_Visible = !m_Visible;
-                }
+            if (WasShortcutPressed())
+            {
+                m_Visible = !m_Visible;
             }
 
             if (m_Visible)
@@ -129,5 +182,19 @@
 
             m_CanvasGroup.alpha = m_Alpha;
         }
+
+        // True on the frame the shortcut goes down, whichever backend is read
+        bool WasShortcutPressed()
+        {
+            if (!m_UseInputSystem)
+            {
+                return Input.GetKeyDown(m_Shortcut);
+            }
+
+            // Keyboard.current is null when no keyboard is connected.
+            return m_ShortcutKey != Key.None
+                && Keyboard.current != null
+                && Keyboard.current[m_ShortcutKey].wasPressedThisFrame;
+        }
     }
 }
